Resetting the zoom always puts both axes back: the position range and the velocity range return to full together. Someone who has scaled the velocity axis to read a curve and only wants the whole position range back loses that scaling and has to set it up again.

Provide an option on the toolbar presenter, off by default, that makes a zoom reset keep the velocity range. Reverting such a reset must restore the position range and leave velocity alone, instead of failing because no velocity ranges were recorded. While velocity is kept, the graph's zoomed state must not be cleared. With the option off, reset and revert behave as today.

The reset handler does two jobs in one run. It saves the position axis's actual range under UndoZoomRangeMin and UndoZoomRangeMax and resets that axis, then goes straight on to the velocity axis and does the same there, with no condition in between. Nothing in the handler lets a caller say that only position should go back to full range, so the loss of the velocity scaling is built into the flow.

The revert handler is tied to that. It reads every range through the dictionary indexer, so it needs the velocity keys to be there even if velocity was never touched. Any way of keeping the velocity range has to deal with both handlers, or undoing a position-only reset breaks.

I want the option to be a plain boolean property on the presenter, KeepVelocityRangeOnResetZoom, whose default of false means today's behaviour. A command parameter looks tempting because the handlers already take a dictionary, but the keys come from ParameterName, which is defined elsewhere, and none of the keys used around here means "which axis". Reusing IsZoomedIn for it would be worse, since the reset writes that key into its own result with another meaning.

A three-way choice between both axes, position only and velocity only is the other obvious shape. I leave it out: the need is to keep a velocity scale while moving along position, and a boolean covers that without a new public type.

For undo, I could keep recording all the velocity values and skip only the velocity reset. Then the revert would still write velocity ranges onto an axis that the reset never changed. It also replays several pairs, and the later ones are read from RangeMin and RangeMax, not from the actual range, so the kept scale could be overwritten. It is cleaner for the reset to record only what it changes and for the revert to restore only what was recorded. That also means the revert never consults the option, so switching it between a reset and its undo does no harm.

Take a position axis showing 10 to 20 and a velocity axis showing -2 to 2, with zoom mode on. Today a reset sends both axes to their full ranges and the result holds ten range values plus IsZoomedIn set to true. With the option on, position is reset, velocity stays at -2 to 2, and the result holds just three entries: UndoZoomRangeMin 10, UndoZoomRangeMax 20 and IsZoomedIn true.

Passing those three entries to the present revert sets IsZoomEnabled, reads the two position values and then throws KeyNotFoundException at UndoVelocityZoomRangeMin. With the new code it sets position back to 10 to 20, finds no velocity key, leaves velocity at -2 to 2 and reports success. A full dictionary of eleven entries still goes through both axes, position first and velocity after it.

I treat the velocity keys as one set, with UndoVelocityZoomRangeMin deciding whether there is anything to restore. If that key is present and a later one is missing, the indexer still throws, which is right, because the reset never produces such a dictionary. One detail shifts in that malformed case: position has already been restored when the exception comes, whereas today all values are read before any range is set. I accept that.

The flags need some thought. The reset clears IsZoomEnabled, IsZoomed and IsLastZoomOut. Zoom mode should still go off and IsLastZoomOut should still be cleared, but clearing IsZoomed while the velocity axis may still be magnified would misstate the graph. So IsZoomed keeps its value when velocity is kept. The cost is that it can stay true when only position had been zoomed; a full reset clears it. Wrongly saying "not zoomed" seems the worse mistake, since other code probably uses that flag to decide what zoom actions to offer. The revert goes on setting IsZoomed to true, which fits both kinds of reset.

Structurally, I move the velocity part of each handler into a private static method of its own, ResetVelocityRange and RestoreVelocityRange. Each handler then reads as position, velocity if applicable, flags, result. The sequence with the option off is the same as now: position recorded and reset, velocity recorded and reset, then the flags, with IsZoomedIn added to the result last. The comments that speak of eleven mandatory keys and of all three flags being cleared become untrue, so they need new wording, as does the overview at the top of the file.

The views hold this presenter as IToolBarPresenter, and the presenter factory creates it with a parameterless constructor. Both keep working, because the property needs no constructor argument and the interface is untouched. Code that wants the option has to set it on the concrete ToolBarPresenter; putting it on the interface can come later if a view should offer it to the user. Redo still has to be checked: it probably runs the reset handler again, and in that case it follows the option's value at that moment, not the value at the first run.

Tests should pin four things. With the option off, a reset yields all eleven keys, resets both axes and clears IsZoomed. With it on, the result has exactly the two position keys and IsZoomedIn, the velocity adapter's actual range is unchanged, IsZoomEnabled is false and IsZoomed keeps its earlier value. Reverting that three-entry result restores position, does not touch velocity and ends in ExecutionState.Success. Finally, a reset with the option on, followed by turning it off and then reverting, still restores position alone, which shows that the recorded dictionary and not the setting drives the revert.

@@ -4,7 +4,8 @@
  * checks that gate them. Each execution handler receives the view, a parameter dictionary keyed by
  * ParameterName and an execution mode, and returns a CommandResult whose ResultParameters record
  * the state it is about to overwrite. Reset zoom and revert reset zoom share ten range keys plus
- * IsZoomedIn, so the revert handler expects exactly the dictionary the reset produced. The zoom
+ * IsZoomedIn. A reset that keeps the velocity range records no velocity keys, and the revert
+ * handler then restores the position range alone. The zoom
  * handlers work on the GraphAdapter and on its applied position and velocity measure-system
  * adapters. The traverse-type handler works on the model factory and on the last segment's
  * function component.
@@ -93,7 +94,13 @@
             return true;
         }
 
-        /// <summary>Resets the zoom to the full range.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether a zoom reset leaves the velocity axis at its
+        /// current range. The default, false, resets both the position and the velocity axis.
+        /// </summary>
+        public bool KeepVelocityRangeOnResetZoom { get; set; }
+
+        /// <summary>Resets the zoom to the full range, optionally keeping the velocity range.</summary>
         /// <param name="view">view</param>
         /// <param name="parameters">parameters</param>
         /// <param name="executionMode">executionMode</param>
@@ -112,9 +119,36 @@
             result.ResultParameters.Add(ParameterName.UndoZoomRangeMax, measureAdapter.ActualRangeMax);
             measureAdapter.ResetActualRange();
 
+            bool keepVelocityRange = this.KeepVelocityRangeOnResetZoom;
+            if (!keepVelocityRange)
+            {
+                ResetVelocityRange(graphObjectAdapter, result);
+            }
+
+            // Only IsZoomEnabled's previous value goes into the result; IsZoomed and IsLastZoomOut
+            // are not recorded. IsZoomed is left as it is when the velocity range is kept, because
+            // the graph may still be zoomed on that axis.
+            graphObjectAdapter.IsZoomEnabled = false;
+            if (!keepVelocityRange)
+            {
+                graphObjectAdapter.IsZoomed = false;
+            }
+
+            graphObjectAdapter.IsLastZoomOut = false;
+            result.ExecutionState = ExecutionState.Success;
+            result.ResultParameters.Add(ParameterName.IsZoomedIn, isZoomEnabled);
+
+            return result;
+        }
+
+        /// <summary>Records the velocity ranges in the result and resets the velocity axis.</summary>
+        /// <param name="graphObjectAdapter">graphObjectAdapter</param>
+        /// <param name="result">result</param>
+        private static void ResetVelocityRange(GraphAdapter graphObjectAdapter, CommandResult result)
+        {
             // The velocity adapter is fetched again before each pair of reads. Each reset follows
             // the read that saved its values, so a read is never affected by its own reset.
-            measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Velocity) as MeasureSystemObjectAdapter;
+            MeasureSystemObjectAdapter measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Velocity) as MeasureSystemObjectAdapter;
             result.ResultParameters.Add(ParameterName.UndoVelocityZoomRangeMin, measureAdapter.ActualRangeMin);
             result.ResultParameters.Add(ParameterName.UndoVelocityZoomRangeMax, measureAdapter.ActualRangeMax);
 
@@ -137,16 +171,6 @@
             result.ResultParameters.Add(ParameterName.OffsetVelocityZoomRangeMin, measureAdapter.RangeMin);
             result.ResultParameters.Add(ParameterName.OffsetVelocityZoomRangeMax, measureAdapter.RangeMax);
             measureAdapter.ResetActualRange();
-
-            // All three zoom flags are cleared, but only IsZoomEnabled's previous value goes into
-            // the result; IsZoomed and IsLastZoomOut are not recorded.
-            graphObjectAdapter.IsZoomEnabled = false;
-            graphObjectAdapter.IsZoomed = false;
-            graphObjectAdapter.IsLastZoomOut = false;
-            result.ExecutionState = ExecutionState.Success;
-            result.ResultParameters.Add(ParameterName.IsZoomedIn, isZoomEnabled);
-
-            return result;
         }
 
         /// <summary>Reverts the zoom reset and restores the previous ranges.</summary>
@@ -157,8 +181,9 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         private ICommandResult OnRevertResetZoomCommandHandler(IView view, Dictionary<ParameterName, object> parameters, CommandContext executionMode)
         {
-            // Consumes the parameters that the reset handler wrote into its result. Every one of
-            // the eleven keys must be present, or the indexer throws KeyNotFoundException.
+            // Consumes the parameters that the reset handler wrote into its result. IsZoomedIn and
+            // the position keys must be present, or the indexer throws KeyNotFoundException. The
+            // velocity keys are absent when the reset kept the velocity range.
             CommandResult result = new CommandResult();
             GraphAdapter graphObjectAdapter = this.GetAdapter<IGraphAdapter>() as GraphAdapter;
 
@@ -172,6 +197,28 @@
             INumber xRefUndoMin = parameters[ParameterName.UndoZoomRangeMin] as INumber;
             INumber xRefUndoMax = parameters[ParameterName.UndoZoomRangeMax] as INumber;
 
+            // Position is restored first. The velocity keys count as one set, and the first of
+            // them decides whether there is a velocity range to restore.
+            MeasureSystemObjectAdapter measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Position) as MeasureSystemObjectAdapter;
+            measureAdapter.SetActualRange(xRefUndoMin, xRefUndoMax);
+
+            if (parameters.ContainsKey(ParameterName.UndoVelocityZoomRangeMin))
+            {
+                RestoreVelocityRange(graphObjectAdapter, parameters);
+            }
+
+            // IsZoomed is set to true on every revert, whatever its value was before the reset.
+            graphObjectAdapter.IsZoomed = true;
+            result.ExecutionState = ExecutionState.Success;
+            result.ResultParameters.Add(ParameterName.IsZoomedIn, isZoomEnabled);
+            return result;
+        }
+
+        /// <summary>Restores the velocity ranges that a zoom reset recorded.</summary>
+        /// <param name="graphObjectAdapter">graphObjectAdapter</param>
+        /// <param name="parameters">parameters</param>
+        private static void RestoreVelocityRange(GraphAdapter graphObjectAdapter, Dictionary<ParameterName, object> parameters)
+        {
             INumber vLLeftUndoMin = parameters[ParameterName.UndoVelocityZoomRangeMin] as INumber;
             INumber vLLeftUndoMax = parameters[ParameterName.UndoVelocityZoomRangeMax] as INumber;
             INumber vLLeftTempMin = parameters[ParameterName.TempVelocityZoomRangeMin] as INumber;
@@ -181,13 +228,9 @@
             INumber offsetMin = parameters[ParameterName.OffsetVelocityZoomRangeMin] as INumber;
             INumber offsetMax = parameters[ParameterName.OffsetVelocityZoomRangeMax] as INumber;
 
-            // Ranges are restored in the order they were recorded: position first, then the four
-            // velocity pairs, each applied to the adapter returned for Velocity at that call.
-            MeasureSystemObjectAdapter measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Position) as MeasureSystemObjectAdapter;
-
-            measureAdapter.SetActualRange(xRefUndoMin, xRefUndoMax);
-
-            measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Velocity) as MeasureSystemObjectAdapter;
+            // The four velocity pairs are restored in the order they were recorded, each applied
+            // to the adapter returned for Velocity at that call.
+            MeasureSystemObjectAdapter measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Velocity) as MeasureSystemObjectAdapter;
 
             measureAdapter.SetActualRange(vLLeftUndoMin, vLLeftUndoMax);
 
@@ -200,12 +243,6 @@
 
             measureAdapter = graphObjectAdapter.GetAppliedMeasureSystemAdapter<IMeasureSystemAdapter>(MeasureSystemKind.Velocity) as MeasureSystemObjectAdapter;
             measureAdapter.SetActualRange(offsetMin, offsetMax);
-
-            // IsZoomed is set to true on every revert, whatever its value was before the reset.
-            graphObjectAdapter.IsZoomed = true;
-            result.ExecutionState = ExecutionState.Success;
-            result.ResultParameters.Add(ParameterName.IsZoomedIn, isZoomEnabled);
-            return result;
         }
 
         /// <summary>Reset Zoom validation</summary>
